Analytics events from the tracking service can carry any number of properties of any length, yet App Center Analytics accepts at most 20 properties per event and limits event names and property keys and values. Today everything is passed straight through, so the SDK decides what to cut. For a busy timed event, that can mean losing the user, the account, the result or the step timings, which are exactly the fields reports depend on. Events should be trimmed to the limits before they are sent, keeping the important fields, and should say when something was left out.

Track fills in "user" and "account" from the state service when the caller has not set them, then hands the dictionary unchanged to Analytics.TrackEvent. Nothing checks how many entries there are or how long the strings are. StartTimedEvent returns a DefaultTimedEvent whose Dispose adds one entry per stopwatch, where "event-duration" is always one of them, plus "result" if it is missing, and then calls Track. So a timed event with several named steps and a few SetProperty calls grows quickly.

App Center Analytics accepts 20 properties per event, 125 characters per property key and per value, and 256 characters for an event name. Anything beyond that is trimmed by the SDK itself, and this service has no say in which entries survive. That is the gap. "user" and "account" are added last, "result" and the timings are added last in Dispose, and none of them gets any preference over what the caller put in. I want the service to decide what is kept, so the identity fields and timings are the last things to go.

My plan is to build a trimmed copy inside the service and send that copy instead of the caller's dictionary. I deliberately do not trim the caller's dictionary in place. Track already changes that dictionary by adding "user" and "account", and its doc comment says so. Also removing entries would be a much ruder surprise, because a caller that reuses the dictionary would find data missing. So the copy is what goes to TrackEvent, and the caller's dictionary keeps every entry. The doc comment on Track needs a sentence saying this.

The order in which keys are kept matters most. First come a fixed set of preferred keys: "user", "account", "result" and "event-duration". These are the fields that make an event useful at all, and the service itself supplies all four of them. For timed events the named step timings come next, because the timed event exists to record them. After that come the remaining caller keys in the dictionary's enumeration order. For a plain Dictionary that is normally insertion order when nothing has been removed, though it is not formally guaranteed. I accept that, because the preferred keys are placed explicitly and do not depend on it.

To give the timings their place, the timed event needs a way to pass its stopwatch names through. Track is public and part of IEnumerable-free IEventTrackingService, and I do not want to widen its signature. So Track becomes a thin call into a private TrackWithPriority(eventType, properties, priorityKeys), which does what Track did plus the trimming. The nested DefaultTimedEvent can call a private member of its enclosing class, so Dispose calls TrackWithPriority with _stopwatches.Keys. Public Track passes null for the priority keys. Calls like Track("x") or Track("x", dict) still bind to the public method, because the private one has no optional parameters and a different name anyway.

When properties are dropped, whoever reads the analytics should be able to tell. So when the count is exceeded, one slot is held back for a "dropped-properties" entry holding the number left out, formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The slot is reserved only when there are more than 20 ordered keys, so an event with exactly 20 properties loses nothing.

Truncating keys brings in one more case. Two long keys that share their first 125 characters collapse to the same key. The first one in priority order wins, and the other counts as dropped. If that happens while all 20 slots are full, there is no room for the marker. In that case the last entry that was added gives way and is counted too, so the sent dictionary never has more than 20 entries. This is rare, but without it the marker would push the count to 21 and hand the SDK the very choice I am trying to take away from it.

Values are cut to 125 characters and the event name to 256 using a small Truncate helper. Null strings pass through unchanged. That matters because "user" and "account" are already added with null values when no user or account is loaded, and the doc comment promises that. Cutting by Substring can split a surrogate pair at the boundary. For analytics labels I accept that rather than adding code to handle it.

Here is an example. A plain Track call has 25 caller properties p1 to p25 and no user key or account key, so the dictionary holds 27 entries once the two are added. Under the present lines all 27 go to TrackEvent, and the SDK keeps whichever 20 it keeps. Under the new lines the ordered list is "user", "account", then p1 onward. It has more than 20 keys, so capacity is 19, and the copy holds user, account and p1 through p17. The 8 that are left out are recorded as "dropped-properties" = "8", for exactly 20 entries. The caller's dictionary still has all 27.

A second example is a timed event with steps "load" and "save", result "failed", and a SetProperty value of 300 characters. Today the long value goes out whole and the SDK cuts it. Under the new lines it arrives as its first 125 characters, and with only seven entries nothing is dropped and no marker is added.

I considered simply raising nothing and only logging a warning when the limits are exceeded. That would leave the SDK's choice in place, and logging is not what this service is for. I also considered reserving the marker slot always. That would cost one real property on every event of exactly 20 entries, which is worse than the small clash handling.

There is one edge I leave alone. A caller that sets "dropped-properties" itself keeps its value unless something is dropped, and in that case the count overwrites it. The file's header comment and the comment in Dispose both need updating. The header should say that events are trimmed before sending, and the Dispose comment now describes the call to TrackWithPriority and why the timings are kept ahead of other properties.

Tests should pin down several things. An event with at most 20 short properties is sent unchanged apart from the user and account additions. With 27 entries, user and account survive and the marker reads the dropped count. A timed event with many SetProperty calls keeps "event-duration", "result" and every step timing. Keys and values over 125 characters are cut to exactly 125, and an event name over 256 is cut to 256. Two keys that clash after cutting keep the first and count the second, and with 20 slots full this still yields 20 entries including the marker. Finally, the caller's dictionary still holds every original entry afterwards.

@@ -5,13 +5,15 @@
  * chain Start, Stop, SetProperty and SetResult on it. Dispose writes every elapsed time into the
  * properties, defaults the result to "success" and passes everything back to Track. Nothing is
  * sent until Dispose runs, so the caller must dispose the timed event, typically with a using
- * block.
+ * block. Before sending, a copy of the properties is trimmed to the App Center Analytics limits,
+ * keeping the identity, result and timing fields ahead of other properties.
  */
 using ZaldaNo.Mobile.Services.StateService;
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZaldaNo.Mobile.Services.EventTrackingService
 {
@@ -19,6 +21,15 @@
     {
         private readonly IStateService _stateService;
 
+        // App Center Analytics limits. Anything beyond them is cut here, so the choice of what
+        // survives is made by this service instead of the SDK.
+        private const int MaxEventNameLength = 256;
+        private const int MaxPropertyCount = 20;
+        private const int MaxPropertyKeyLength = 125;
+        private const int MaxPropertyValueLength = 125;
+        private const string DroppedPropertiesKey = "dropped-properties";
+        private static readonly string[] PreferredKeys = { "user", "account", "result", "event-duration" };
+
         public DefaultEventTrackingService(IStateService stateService)
         {
             _stateService = stateService;
@@ -27,10 +38,22 @@
         /// <summary>
         /// The caller's dictionary is changed in place. A "user" or "account" key the caller
         /// already set is kept, and state values fill only the missing ones. When no user or
-        /// account is loaded, the key is still added, with a null value.
+        /// account is loaded, the key is still added, with a null value. What is sent is a copy
+        /// trimmed to the App Center limits; the caller's dictionary keeps every entry.
         /// </summary>
         public void Track(string eventType, IDictionary<string, string> properties = null)
         {
+            TrackWithPriority(eventType, properties, null);
+        }
+
+        /// <summary>
+        /// Same as Track, but the keys in priorityKeys are kept ahead of other caller properties
+        /// when the event has more properties than App Center accepts. The preferred keys always
+        /// come first.
+        /// </summary>
+        private void TrackWithPriority(string eventType, IDictionary<string, string> properties,
+            IEnumerable<string> priorityKeys)
+        {
             if (properties == null)
             {
                 properties = new Dictionary<string, string>();
@@ -46,7 +69,8 @@
                 properties.Add("account", _stateService.Account?.Number?.Number);
             }
 
-            Analytics.TrackEvent(eventType, properties);
+            Analytics.TrackEvent(Truncate(eventType, MaxEventNameLength),
+                LimitProperties(properties, priorityKeys));
         }
 
         /// <summary>
@@ -61,6 +85,83 @@
             }
 
             return new DefaultTimedEvent(this, eventType, properties);
+        }
+
+        /// <summary>
+        /// Builds the copy that is sent. Keys and values longer than App Center accepts are cut
+        /// to the limit. When there are more properties than the limit, the preferred keys, then
+        /// priorityKeys, then the remaining keys in enumeration order are kept, one slot is left
+        /// for a "dropped-properties" count, and the rest are left out. Two keys that are equal
+        /// after cutting keep only the first.
+        /// </summary>
+        private static IDictionary<string, string> LimitProperties(IDictionary<string, string> properties,
+            IEnumerable<string> priorityKeys)
+        {
+            var orderedKeys = new List<string>();
+            var seenKeys = new HashSet<string>();
+            foreach (var key in PreferredKeys)
+            {
+                if (properties.ContainsKey(key) && seenKeys.Add(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+            if (priorityKeys != null)
+            {
+                foreach (var key in priorityKeys)
+                {
+                    if (properties.ContainsKey(key) && seenKeys.Add(key))
+                    {
+                        orderedKeys.Add(key);
+                    }
+                }
+            }
+            foreach (var key in properties.Keys)
+            {
+                if (seenKeys.Add(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+
+            var capacity = orderedKeys.Count > MaxPropertyCount ? MaxPropertyCount - 1 : MaxPropertyCount;
+            var limited = new Dictionary<string, string>();
+            string lastAddedKey = null;
+            var dropped = 0;
+            foreach (var key in orderedKeys)
+            {
+                var limitedKey = Truncate(key, MaxPropertyKeyLength);
+                if (limited.Count >= capacity || limited.ContainsKey(limitedKey))
+                {
+                    dropped++;
+                    continue;
+                }
+                limited.Add(limitedKey, Truncate(properties[key], MaxPropertyValueLength));
+                lastAddedKey = limitedKey;
+            }
+
+            if (dropped > 0)
+            {
+                // Room is only reserved up front when there are too many keys; a clash between
+                // cut keys can still fill every slot, so the last kept entry gives way to the count.
+                if (limited.Count >= MaxPropertyCount)
+                {
+                    limited.Remove(lastAddedKey);
+                    dropped++;
+                }
+                limited[DroppedPropertiesKey] = dropped.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return limited;
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
         }
 
         private class DefaultTimedEvent : ITimedEvent, IDisposable
@@ -142,9 +243,10 @@
                 {
                     _properties.Add("result", "success");
                 }
-                // Track then adds the user and account keys, so timed events carry the same
-                // identity fields as plain ones.
-                _parent.Track(_eventType, _properties);
+                // TrackWithPriority then adds the user and account keys, so timed events carry the
+                // same identity fields as plain ones, and keeps the step timings ahead of other
+                // properties when the event has more than App Center accepts.
+                _parent.TrackWithPriority(_eventType, _properties, _stopwatches.Keys);
             }
         }
     }
